An action's level-driven params and attribute values come straight from its one settable skill level. A battle effect that raises or lowers a skill for a while therefore has to overwrite that level and put the old value back later. Two overlapping effects then restore each other's values and can leave the skill permanently wrong. We want temporary level changes that come from separate sources, add up, and can be withdrawn in any order, without touching the action's own level. Interested code should learn when the resulting level changes. Actions with no temporary change must compute exactly what they do now.

Level is a plain auto property, and its comment says the level-driven params are computed at it. The three param getters and the attribute map all multiply a slope by that same Level. So one number does two jobs: it is the skill level the action really has, and it is the level its numbers are computed at right now. Nothing separates the two.

That is fine as long as the level is set once and left alone. It stops working when something in battle wants to strengthen or weaken a skill for a few seconds. The only handle is the setter, so the effect must remember the old value, write a new one and write the old one back. The action itself keeps no trace of what its level was before.

Take an action with Intercept1 of 20, Slope1 of 5 and Level 10. The first param is 70. One effect gives three levels: it remembers 10 and writes 13. A second gives two more: it remembers 13 and writes 15. The first ends and writes 10, which already cancels the second too early. Then the second ends and writes 13. The param stays at 85 from then on, though no effect is active any more.

With the new lines, Level stays at 10 throughout. The first effect brings the computed level to 13 and the param to 85, and the second brings it to 15 and 95. When the first is withdrawn the level is 12 and the param 80, and when the second goes too it is back at 10 and 70. The order of withdrawal no longer matters, because each step sums what is still in force instead of restoring a remembered number.

So I keep Level as the action's own level and add EffectiveLevel, which is Level plus every adjustment in a small map. The alternative is to let the Level getter return the adjusted value. I reject that because code that reads Level to copy it, or to write it back plus one, would bake a temporary boost into the permanent level. A separate property keeps what is read from Level equal to what was written to it.

The adjustments are keyed by a uint source ID, and a later adjustment from the same source replaces the earlier one. A single running total would be shorter, but then an effect that refreshes itself would stack by accident, and withdrawing would depend on the caller passing back exactly the amount it gave. With a key, withdrawing only needs to know who gave it. The caller has to pick an ID that tells its sources apart: two characters using the same skill share one slot if the skill's ID is used, and the comment on AdjustLevel says that such calls replace each other.

Lowering needs a floor. Level 2 with minus five gives minus three, and an effect that casts that to ushort and writes it to Level today gets 65533, which turns the param of 70 in my example into 327685. The new property sums in int and stops at 1, so the param is 25. At the other end the sum stops at ushort.MaxValue: 65534 plus three gives 65535 and does not wrap round to a tiny level.

The floor has one trap. If an action's Level is set to 0, a flat minimum of 1 would make a lowering adjustment raise the level. I therefore take the smaller of Level and 1 as the lowest value, so that 0 lowered by three stays 0. With no adjustments at all the getter returns Level before any of this applies, so the bounds can never alter an action that nobody has adjusted.

The five formulas themselves keep their shape, and only the multiplier changes from Level to EffectiveLevel. Pulling them into one shared helper is tempting, but passing the master values through parameters could change how they are converted, and that buys nothing here. Both are ushort, so an unadjusted action goes through the same arithmetic. An attribute with intercept 10 and slope 2 at level 4 still gives 18, and gives 20 once one level is added.

Subclasses pick this up without being touched. ZoaEnergyAction divides the first level-driven param by 100 and ZauDefenseAction takes the attribute map, and both go through these protected methods. A subclass that multiplies by Level directly would still use the action's own level; whether any does has to be checked before an effect relies on this.

Values are computed when they are asked for, so an effect that is already applied does not move by itself. A passive that put an attribute bonus on a character would keep the old bonus until something reapplies it. For that reason the action also reports level changes through an observable, next to the existing ones and built the same way on a Subject. It sends the new effective level, and only when that value really differs, so replacing an adjustment with an equal one is silent. Setting Level goes through the same check.

The same timing brings a caution. If an action recomputes its attribute map to undo a bonus, and the level changed in between, it would subtract something other than it added. That risk exists today whenever Level is set in the middle of an action, but adjustments make it more likely. Such actions should keep the map they applied, which probably needs a look in the subclasses before the first boosting effect goes in.

AbstractMultiAction goes over its built actions as AbstractAction, and each of those has its own adjustments. I do not forward anything from the base, since the base knows of no inner actions. The three methods that change adjustments are virtual, in line with the other steps a multi action overrides, so it can pass them on when that is wanted. Until then an adjustment concerns only the action it is given to.

Tests should pin the overlapping case with withdrawal in both orders, replacement by the same source, and a zero adjustment acting as a withdrawal. They should cover the floor from Level 2, the Level 0 case and the upper bound. For the observable I want one notification per real change and none when a bound hides it, for example a further lowering once the level is already 1. Finally, an action without adjustments should return its three params and its attribute map exactly as the plain formulas give them, including after Level is set again.

@@ -19,6 +19,7 @@
 		protected readonly Subject<CharacterAnimationEvent> _onCommandExecutorAnimationSubject = new Subject<CharacterAnimationEvent>();
 		protected readonly Subject<bool> _onExitAccumulationTimeSubject = new Subject<bool>();
 		protected readonly Subject<bool> _onMaxAccumulationSubject = new Subject<bool>();
+		protected readonly Subject<ushort> _onEffectiveLevelChangeSubject = new Subject<ushort>();
 
 		/// <summary>
 		/// The animation the action plays, with the times of its triggers; set by the executor once
@@ -47,9 +48,51 @@
 		}
 
 		/// <summary>
-		/// The skill level the level-driven params are computed at.
-		/// </summary>
-		public ushort Level { get; set; }
+		/// The lowest level a lowering adjustment can bring the action to.
+		/// </summary>
+		private const ushort MIN_ADJUSTED_LEVEL = 1;
+
+		/// <summary>
+		/// The temporary level adjustments in force, by the ID of their source.
+		/// </summary>
+		private readonly Dictionary<uint, short> _levelAdjustmentMap = new Dictionary<uint, short>();
+
+		private ushort _level;
+
+		/// <summary>
+		/// The action's own skill level, without the temporary adjustments.
+		/// </summary>
+		public ushort Level
+		{
+			get { return _level; }
+			set
+			{
+				var previousLevel = EffectiveLevel;
+				_level = value;
+				_notifyEffectiveLevelChange(previousLevel);
+			}
+		}
+
+		/// <summary>
+		/// The level the level-driven params are computed at: Level plus all adjustments, held
+		/// between 1 (or Level, if that is lower) and the largest ushort. Without adjustments it
+		/// is Level.
+		/// </summary>
+		public ushort EffectiveLevel
+		{
+			get
+			{
+				if (_levelAdjustmentMap.Count == 0) return _level;
+
+				var level = (int)_level;
+				foreach (var levels in _levelAdjustmentMap.Values)
+				{
+					level += levels;
+				}
+				var lowestLevel = Math.Min(_level, MIN_ADJUSTED_LEVEL);
+				return (ushort)Math.Max(lowestLevel, Math.Min(level, ushort.MaxValue));
+			}
+		}
 
 		/// <summary>
 		/// The action's slot: 0 normal attack, 1 active skill, 2 to 4 passive skills.
@@ -57,6 +100,52 @@
 		public byte Rank { get; set; }
 
 		public DamageType DamageType { get { return (DamageType)_data.DamageType; } }
+
+		/// <summary>
+		/// Raises (or, when negative, lowers) the effective level until the adjustment is cleared.
+		/// Adjustments of different sources add up; a later one of the same source replaces the
+		/// earlier, and zero clears it.
+		/// </summary>
+		public virtual void AdjustLevel(uint sourceId, short levels)
+		{
+			var previousLevel = EffectiveLevel;
+			if (levels == 0)
+			{
+				_levelAdjustmentMap.Remove(sourceId);
+			}
+			else
+			{
+				_levelAdjustmentMap[sourceId] = levels;
+			}
+			_notifyEffectiveLevelChange(previousLevel);
+		}
+
+		/// <summary>
+		/// Withdraws the adjustment of one source; true when there was one.
+		/// </summary>
+		public virtual bool ClearLevelAdjustment(uint sourceId)
+		{
+			var previousLevel = EffectiveLevel;
+			if (!_levelAdjustmentMap.Remove(sourceId)) return false;
+			_notifyEffectiveLevelChange(previousLevel);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the adjustments of all sources.
+		/// </summary>
+		public virtual void ClearLevelAdjustments()
+		{
+			var previousLevel = EffectiveLevel;
+			_levelAdjustmentMap.Clear();
+			_notifyEffectiveLevelChange(previousLevel);
+		}
+
+		private void _notifyEffectiveLevelChange(ushort previousLevel)
+		{
+			var level = EffectiveLevel;
+			if (level != previousLevel) _onEffectiveLevelChangeSubject.OnNext(level);
+		}
 
 		public void SetAnimation(AnimationInformation animation)
 		{
@@ -111,21 +200,21 @@
 		}
 
 		/// <summary>
-		/// Intercept plus slope times Level, for each of the three params.
-		/// </summary>
-		protected float _getLevelDrivenParam1() { return _data.Intercept1 + _data.Slope1 * Level; }
-		protected float _getLevelDrivenParam2() { return _data.Intercept2 + _data.Slope2 * Level; }
-		protected float _getLevelDrivenParam3() { return _data.Intercept3 + _data.Slope3 * Level; }
+		/// Intercept plus slope times EffectiveLevel, for each of the three params.
+		/// </summary>
+		protected float _getLevelDrivenParam1() { return _data.Intercept1 + _data.Slope1 * EffectiveLevel; }
+		protected float _getLevelDrivenParam2() { return _data.Intercept2 + _data.Slope2 * EffectiveLevel; }
+		protected float _getLevelDrivenParam3() { return _data.Intercept3 + _data.Slope3 * EffectiveLevel; }
 
 		/// <summary>
 		/// A new map on every call (callers may change it): each non-zero attribute ID to its
-		/// intercept plus slope times Level.
+		/// intercept plus slope times EffectiveLevel.
 		/// </summary>
 		protected Dictionary<uint, float> _getAttributeIdToLevelDrivenAttributeParamMap()
 		{
 			var map = new Dictionary<uint, float>();
-			if (_data.AttributeID1 > 0) map[_data.AttributeID1] = _data.AttributeIntercept1 + _data.AttributeSlope1 * Level;
-			if (_data.AttributeID2 > 0) map[_data.AttributeID2] = _data.AttributeIntercept2 + _data.AttributeSlope2 * Level;
+			if (_data.AttributeID1 > 0) map[_data.AttributeID1] = _data.AttributeIntercept1 + _data.AttributeSlope1 * EffectiveLevel;
+			if (_data.AttributeID2 > 0) map[_data.AttributeID2] = _data.AttributeIntercept2 + _data.AttributeSlope2 * EffectiveLevel;
 			return map;
 		}
 
@@ -144,6 +233,11 @@
 		public IObservable<bool> GetOnExitAccumulationTimeObservable() { return _onExitAccumulationTimeSubject; }
 		public IObservable<bool> GetOnMaxAccumulationObservable() { return _onMaxAccumulationSubject; }
 
+		/// <summary>
+		/// The new EffectiveLevel each time it changes, through Level or through an adjustment.
+		/// </summary>
+		public IObservable<ushort> GetOnEffectiveLevelChangeObservable() { return _onEffectiveLevelChangeSubject; }
+
 		public virtual IObservable<IAction> LoadAssets(IActionExecutor executor, IActionFactory factory)
 		{
 			return Observable.Return<IAction>(this);
